When a page loads user-defined fields for several modules belonging to different bill types, formula columns come out wrong. Only the bill type of whichever record happens to be first gets its formula columns, and they can be attached to a module of another bill type. The remaining bill types get none. Every bill type among the loaded fields should get its own formula columns, placed on its own module, regardless of record order. Pages with a single bill type must keep the columns they have today, including the special header handling for 1001 and 2001.

The formula expansion takes a list of stored field records and appends extra records read from SS_BillFormula. It makes two decisions before querying. The bill type comes from modellist[0].BillType, and the DefinedID that the new rows carry comes from the record with the highest DefinedType in the whole list. Both assume that every record in the list belongs to one bill type, and nothing in the method enforces that.

The caller does not guarantee it either. The list is loaded from configID.Values, which can hold several module IDs, and I know that bill pages pass a map of all their page config IDs along with the module elements. Two modules on one page can therefore bring in records of two bill types, and as soon as they do, the two decisions can rest on records of different bill types.

Take a concrete list: first a record with BillType 3001, DefinedType 0, DefinedID 30011, then one with BillType 3002, DefinedType 1, DefinedID 30021. Today billType is 3001, but id is 30021, because the sort runs over both records. The formula columns of 3001 are read and tagged 30021, so they join the group of a 3002 module. The formulas of 3002 are never read at all.

So there are two faults: missing columns for every bill type but the first, and misplaced columns for the first. The second is worse, because a user sees number columns that have nothing to do with the module they appear on. Which bill type comes out ahead also depends on the order in which the records arrive, so the same configuration could behave differently if the database returns its rows in another order.

The cure is to make both decisions per bill type. I group the list by BillType and work out, for each group, which formula bill type to read and which DefinedID its rows should carry. With the example above that gives two pairs, 3001 to 30011 and 3002 to 30021, and each set of columns lands on a module of its own bill type. Swapping the two records changes only the order of the pairs.

Within a group I keep the existing rule for choosing the DefinedID: the highest DefinedType wins, and ties keep list order because OrderByDescending is stable. For a list with only one bill type the group is the whole list, so the answer cannot differ. Records with DefinedType 0 and DefinedID 11, then DefinedType 1 and DefinedID 12, give 12 under the present lines and 12 under the new ones.

Bill types 1001 and 2001 need their own treatment, and it has to survive. Today they read formula rows from 10011 and 10012, or 20011 and 20012, and each row uses its own BillType as DefinedID. That is the same as saying that formula type 10011 targets DefinedID 10011, and so on. Expressed as pairs, the special case becomes data instead of a second SQL statement, so I hold those codes in a small lookup, HeadFormulaBillTypes, at the top of the class.

Once everything is a pair of formula bill type and DefinedID, the overload of GetFormulaExpandData that takes two integers already does the reading. Its comment says it runs the same query as the second branch of the list overload. The first branch selects the same columns and excludes the same data fields, differing only in its filter and in using BillType as the DefinedID. Calling that overload for each pair lets me drop both embedded statements, so the excluded field list no longer has to be kept in step across copies.

I considered keeping a single query with an IN clause over all bill types and assigning the DefinedID afterwards in memory. That saves round trips, but it splits the tagging away from the query and needs a second lookup to map rows back to modules. One query per pair is easier to follow. The cost is small: a 1001 or 2001 page now runs two short queries where it ran one, and a mixed page probably involves only a few bill types.

Repeated pairs are the one new hazard. If a list holds records of bill type 2001 and also records stored directly under bill type 20011 with DefinedID 20011, both routes arrive at the pair 20011 to 20011, and the module would show every formula column twice. Running Distinct over the pairs before reading removes that. KeyValuePair of two integers compares by value, so no custom comparer is needed.

The method appends to the same list it inspects, so order of work matters. GroupBy is lazy in its start but I enumerate it completely while collecting the pairs, and only then begin appending. Nothing is added to the list while it is being walked, and formula rows that have just been appended can never be mistaken for stored records and expanded again in the same call.

An empty list behaves differently for anyone calling the public method directly: modellist[0] throws today, whereas no groups means no pairs and nothing appended. That seems the sensible result for having no bill type to expand. The caller here keeps its own check for a non-empty list, so its path is unchanged, but the comment explaining that check by the modellist[0] access has to be reworded. The signature stays void, with the rows still delivered through the list.

One assumption to check is that BillType on the record is a plain integer. It is compared with integer literals today and the two-argument overload takes an int, so that is probably right, and the grouping key can then go straight into the lookup and the pairs. The comment describing the shape of formula rows should also move to the remaining query, since that is where the fixed DefinedType, DataType and flags are now set for every case.

Tests should pin the mixed list above in both record orders, checking that 3001 formulas carry 30011 and 3002 formulas carry 30021. A list mixing 2001 with 3001 should yield rows under 20011, 20012 and the module of 3001, whichever comes first. A list with only 1001 should still give the rows of 10011 and 10012 under their own codes. Finally, the 2001 plus 20011 case should show each formula column once, and an empty list should stay empty.

@@ -5,7 +5,8 @@
  * matches a group, it hands that group, the module element and Type to XElementModel, and stores
  * the resulting list in ConfigModelXElement keyed by ConfigID. The query methods share
  * AccountConnection and return rows shaped as UserDefinedModel. Formula rows get fixed
- * DefinedType, DataType and flag values.
+ * DefinedType, DataType and flag values; they are read for every bill type among the loaded
+ * fields, and each set is tagged with a DefinedID belonging to its own bill type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public class BillDefinedInitialize
     {
         /// <summary>
+        /// 红黑头单据 Key 单据类型 Value 表头公式所用的单据类型（同时作为定义ID）
+        /// </summary>
+        private static readonly IDictionary<int, int[]> HeadFormulaBillTypes = new Dictionary<int, int[]>
+        {
+            { 1001, new int[] { 10011, 10012 } },
+            { 2001, new int[] { 20011, 20012 } }
+        };
+        /// <summary>
         /// 类型
         /// </summary>
         public int Type;
@@ -49,8 +58,9 @@
             {
                 //单据自定义
                 all = GetUserDefine(configID.Values.ToList());
-                // GetFormulaExpandData reads modellist[0], so it is only called on a non-empty
-                // list. It appends its rows to all in place.
+                // The bill types to expand are taken from the loaded records, so without records
+                // there is nothing to expand. GetFormulaExpandData appends its rows to all in
+                // place, for every bill type found there.
                 if (all != null && all.Count != 0)
                 {
                     //红黑头　公式扩展
@@ -135,7 +145,7 @@
             }
         }
         /// <summary>
-        /// 获取所有公式扩展
+        /// 获取所有公式扩展（modellist中的每种单据类型分别扩展到各自的定义ID）
         /// </summary>
         /// <param name="modellist">modellist中包含billType和definedID 如果是200111 直接生成转换模板124
         /// 扩展到用户自定义列的公式扩展 验证公式取红字表头的公式
@@ -143,57 +153,33 @@
         /// <returns></returns>
         public void GetFormulaExpandData(List<UserDefinedModel> modellist)
         {
-            // Precondition: modellist is non-empty. The first record's bill type decides which
-            // formula rows are read.
-            var billType = modellist[0].BillType;
-            // OrderByDescending is stable, so ties keep list order. Example: a record with
-            // DefinedType 0 and DefinedID 11, followed by one with DefinedType 1 and DefinedID 12,
-            // gives id 12.
-            var id = modellist.OrderByDescending(a => a.DefinedType).ToList()[0].DefinedID;
-
-            List<UserDefinedModel> list = new List<UserDefinedModel>();
-            //扩展表头的公式
-            if (billType == 1001 || billType == 2001)
-            {
-                // For these two bill types the formula rows come from two fixed bill-type codes.
-                // Each row's DefinedID is its own BillType, so the rows group under those codes
-                // rather than under id.
-                string str = "20011,20012";
-                if (billType == 1001)
-                {
-                    str = "10011,10012";
-                }
-                using (IDbConnection conn = AccountConnection())
-                {
-                    // Every formula row becomes a shown, optional field with DefinedType 1 and
-                    // DataType 1, which BillDefinedControl turns into a number column. The listed
-                    // standard data fields are excluded. str only ever holds one of the two fixed
-                    // literals.
-                    string sql = @"SELECT BillType,1 as DefinedType,1 as DataType,ColumnName as DefinedName,BillType AS DefinedID,ColumnDataField AS DefinedDataField,ColumnName AS DisplayName,1 AS IsShow,0 AS IsRequired, '' AS DropDownItems FROM SS_BillFormula
-  WHERE BillType IN (" + str + ") and ColumnDataField NOT IN ('total','qty','price','DeputyUnitQty','DiscTotal','DiscPrice','TaxPrice','TaxTotal','GoodsCostTotal')";
-                    list = conn.Query<UserDefinedModel>(sql).ToList();
-                }
-            }
-            else
-            {
-                using (IDbConnection conn = AccountConnection())
-                {
-                    DynamicParameters param = new DynamicParameters();
-                    param.Add("@BillType", billType);
-                    param.Add("@DefinedID", id);
-                    // Here all rows take the computed id as DefinedID, so they join that record's
-                    // group in XElementListByUserDefine.
-                    string sql = @"SELECT BillType,1 as DefinedType,1 as DataType,ColumnName as DefinedName,@DefinedID AS DefinedID,ColumnDataField AS DefinedDataField,ColumnName AS DisplayName,1 AS IsShow,0 AS IsRequired, '' AS DropDownItems FROM SS_BillFormula
-  WHERE BillType=@BillType   and ColumnDataField NOT IN ('total','qty','price','DeputyUnitQty','DiscTotal','DiscPrice','TaxPrice','TaxTotal','GoodsCostTotal')";
-                    list = conn.Query<UserDefinedModel>(sql, param).ToList();
-                }
-            }
-
-            // The rows are appended to the caller's list, which is how XElementListByUserDefine
-            // receives them; nothing is returned.
-            foreach (var dt in list)
-            {
-                modellist.Add(dt);
+            // Key is the bill type whose formulas are read, Value the DefinedID its rows take. All
+            // pairs are collected before any row is appended to the list they are taken from.
+            List<KeyValuePair<int, int>> targets = new List<KeyValuePair<int, int>>();
+            foreach (var group in modellist.GroupBy(item => item.BillType))
+            {
+                int[] headTypes;
+                if (HeadFormulaBillTypes.TryGetValue(group.Key, out headTypes))
+                {
+                    //扩展表头的公式
+                    // The rows group under the fixed header codes, not under a stored DefinedID.
+                    targets.AddRange(headTypes.Select(headType => new KeyValuePair<int, int>(headType, headType)));
+                }
+                else
+                {
+                    // OrderByDescending is stable, so ties keep list order. Example: a record with
+                    // DefinedType 0 and DefinedID 11, followed by one of the same bill type with
+                    // DefinedType 1 and DefinedID 12, gives id 12.
+                    var id = group.OrderByDescending(a => a.DefinedType).First().DefinedID;
+                    targets.Add(new KeyValuePair<int, int>(group.Key, id));
+                }
+            }
+
+            // A header code can also occur as a bill type of its own; Distinct keeps its columns
+            // from appearing twice. The rows go to the caller's list; nothing is returned.
+            foreach (var target in targets.Distinct())
+            {
+                modellist.AddRange(GetFormulaExpandData(target.Key, target.Value));
             }
         }
 
@@ -205,8 +191,10 @@
         /// <returns></returns>
         public List<UserDefinedModel> GetFormulaExpandData(int billType, int definedId)
         {
-            // Same query as the second branch of the overload above, but with explicit arguments,
-            // and the rows are returned as a new list instead of appended.
+            // The overload above reads all its rows through this query. Every formula row becomes
+            // a shown, optional field with DefinedType 1 and DataType 1, which BillDefinedControl
+            // turns into a number column, and takes definedId as its DefinedID. The listed
+            // standard data fields are excluded.
             List<UserDefinedModel> list = new List<UserDefinedModel>();
             using (IDbConnection conn = AccountConnection())
             {
